The addition expression says several things more than once. The number-or-string type is built separately for the result and for the operands, the null-and-ToString conversion is written out for each operand when text constants are folded, the fallback to the base optimization appears at two exits, and a private constructor exists only to unpack an array for Copy. A later change to any of these rules could easily be made in one place and missed in the other. Please state each rule once. This is a clean-up only: folded values, their types, reported types and exceptions must stay as they are.

The class has a few small rules, and most of them are spelled out twice or more. None of the copies disagree today, so this is not a bug hunt. The risk is in the next change: someone widens the accepted types or adjusts how text is folded, touches one copy, and the other quietly keeps the old behaviour. I want each rule to have one home, with nothing a caller can observe moving.

The clearest case is the type information. GetExpressionType and GetParameterExpressionType both return the number type combined with the string type, built from typeContext.Model by the same expression. For addition that is one fact, not two: the sum may be whatever an operand may be. I put the expression in one private static method that takes the type context and have both overrides return its result. The index i is ignored now and stays ignored, and the entityManager argument is unused in the result method both before and after.

I considered having GetExpressionType simply call GetParameterExpressionType with index 0. That would save a method, but it makes the result look as if it derives from the first operand in particular, and a subclass overriding the parameter method would then also change the result type. A neutral private method avoids both, so I prefer it.

Optimize is the heavier part. It casts Value1 with as, tests Value2 with is, and then casts Value2 again to read its value. It also leaves for base.Optimize from two places, once when either operand is not constant and once at the bottom when no type rule matches. Mixed in between are the arithmetic rules themselves. Whether the node can be folded and what two values add up to are separate questions, and separating them removes the second exit.

So Optimize obtains both operands as ConstantExpression in the same way, asks a private method for the folded constant only when both are present, and otherwise has null in hand. A single null-coalescing return then covers every case: the folded constant if there is one, the base optimization if not. The folding method returns null for a pair it has no rule for, which is safe as a signal because every successful branch constructs a new ConstantExpression, even when the text inside it is empty.

An obvious alternative is to let the folding method return a plain object sum and build the ConstantExpression once in Optimize. I decide against that. The present code passes a string, a double, a decimal or an int to the constructor, each with its static type, and ConstantExpression probably could have overloads that care about the difference. Handing it an object might select another constructor or fail to compile. Keeping the construction inside each branch preserves the argument types exactly.

The text branch computes s1 and s2 with two identical chains: take the value as a string, else its ToString if it is not null, else an empty string. The first step is redundant, since ToString on a string gives that string back. What remains is precisely what String.Concat does with two object arguments: a null counts as empty and anything else contributes its ToString. Since v1 and v2 are declared as object, that overload is the one chosen. One call replaces both chains, and no extra conversion helper is needed.

Take a null first operand and "x" as the second. Under the present lines s1 ends up as the empty string, s2 is "x", and the constant holds "x". With String.Concat the null contributes nothing and the constant again holds "x". For "1" and the int 2, today's chains give "1" and "2", so the result is "12"; the concatenation gives "12" too, because the text test still comes first. I keep that ordering remark next to the test, since it is the part most likely to surprise a reader.

The string, double and decimal tests share a shape: one operand of the type is enough to decide the result. The int rule is different, because both operands must be int. Written out as four similar conditions, that single && is easy to overlook. A tiny generic check for the either-operand case names the shared rule, and the int condition then stands apart as the exception it is. The order of string, double, decimal and int stays untouched, because the order is what settles mixed pairs.

For numbers, a double 1.5 with a decimal 2 reaches the double test first now and yields the double 3.5; it takes the same branch afterwards and yields the same value. Two ints, 2 and 3, give the int 5 both ways. In that branch Convert.ToInt32 runs on values already proven to be int, so I unbox them directly. The addition is still int plus int in the same context, so overflow behaves no differently. The Convert calls in the double and decimal branches must stay, because there the other operand may be null or some other type.

The pairs that are not folded deserve the same care. Two longs match none of the tests, and neither does null with an int, so both currently fall through to base.Optimize. They now come back as null from the folding method and reach base.Optimize through the coalescing return. A conversion that throws, such as a double paired with something Convert.ToDouble rejects, still throws out of Optimize, as no handling is added around it.

The last redundancy is the private constructor taking an array. Its whole job is to forward values[0] and values[1] to the two-operand constructor, and its comment says that Copy passes its args straight to it. Copy can pick the two elements itself. A short array still throws IndexOutOfRangeException from the indexing, a null array still fails on the first index, and extra elements are still ignored. The note about short arrays moves to Copy, where the indexing now happens.

Because that constructor is private, ordinary code outside the class cannot be calling it. DalritorExpressionVisitor builds the node from two expressions, which is the public constructor, and that one is untouched. The only way anyone else could depend on the array form is through reflection over non-public constructors, which is improbable but worth a quick search before merging. The visitor interface and the serializer deal with the node type itself, so they have nothing to adjust.

Tests should pin the results rather than the new structure. I would cover null with "x", "a" with 5, "1" with 2, a double with a decimal, a decimal with null, and two ints, checking the runtime type of the constant as well as its value. Two longs and a non-constant operand should be shown to take the base path. For Copy, an array of three and an array of one are the useful cases, and a short assertion that the result type equals the operand type for indexes 0 and 1 guards the shared rule.

@@ -26,15 +26,6 @@
         {
         }
 
-        /// <summary>
-        /// Uses only values[0] and values[1]. An array shorter than two throws
-        /// IndexOutOfRangeException. Copy passes its args straight here.
-        /// </summary>
-        private AddOpExpression(params Expression[] values)
-            : this(values[0], values[1])
-        {
-        }
-
         #region Exp members
 
         /// <summary>
@@ -45,8 +36,7 @@
         /// <returns></returns>
         public override Editors.Expressions.ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
-            // The result may be a number or a string.
-            return ExpressionType.GetNumberType(typeContext.Model) | ExpressionType.GetStringType(typeContext.Model);
+            return GetNumberOrStringType(typeContext);
         }
 
         /// <summary>
@@ -57,7 +47,17 @@
         /// <returns></returns>
         public override Editors.Expressions.ExpressionType GetParameterExpressionType(int i, EntityTypeContext typeContext)
         {
-            // Each operand may likewise be a number or a string, whatever index i is asked for.
+            // All operands share one type, whatever index i is asked for.
+            return GetNumberOrStringType(typeContext);
+        }
+
+        /// <summary>
+        /// The type common to the result and to every operand: a number or a string.
+        /// </summary>
+        /// <param name="typeContext"></param>
+        /// <returns></returns>
+        private static Editors.Expressions.ExpressionType GetNumberOrStringType(EntityTypeContext typeContext)
+        {
             return ExpressionType.GetNumberType(typeContext.Model) | ExpressionType.GetStringType(typeContext.Model);
         }
 
@@ -98,37 +98,56 @@
         public override Expression Optimize(EntityTypeContext context)
         {
             ConstantExpression val1 = Value1 as ConstantExpression;
-            // Only two constant operands are folded. Anything else goes to the base optimization.
-            if (val1 == null || !(Value2 is ConstantExpression))
-                return base.Optimize(context);
+            ConstantExpression val2 = Value2 as ConstantExpression;
 
-            object v1 = val1.Value;
-            object v2 = ((ConstantExpression)Value2).Value;
+            // Only two constant operands can be folded. Anything else, including a constant pair
+            // without a folding rule, goes to the base optimization.
+            ConstantExpression folded = val1 != null && val2 != null
+                ? FoldConstants(val1.Value, val2.Value)
+                : null;
+            return folded ?? base.Optimize(context);
+        }
 
+        /// <summary>
+        /// Adds two constant values. The order of the type tests decides the type of the sum.
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns>The constant sum, or null if this pair of types is not folded</returns>
+        private static ConstantExpression FoldConstants(object v1, object v2)
+        {
             // Text is tested before numbers, so "1" + 2 folds to "12", not 3.
-            if (v1 is string || v2 is string)
-            {
-                // A null operand becomes an empty string and any other value uses ToString. So
-                // null + "x" gives "x" and "a" + 5 gives "a5".
-                string s1 = v1 as string ?? (v1 != null ? v1.ToString() : null) ?? String.Empty;
-                string s2 = v2 as string ?? (v2 != null ? v2.ToString() : null) ?? String.Empty;
-                return new ConstantExpression(s1 + s2);
-            }
+            // Concat takes a null operand as an empty string and any other value by its ToString.
+            // So null + "x" gives "x" and "a" + 5 gives "a5".
+            if (EitherIs<string>(v1, v2))
+                return new ConstantExpression(String.Concat(v1, v2));
 
             // This test runs before the decimal one, so a double with a decimal yields a double. A
             // null on the other side converts to 0.
-            if (v1 is double || v2 is double)
+            if (EitherIs<double>(v1, v2))
                 return new ConstantExpression(Convert.ToDouble(v1) + Convert.ToDouble(v2));
 
-            if (v1 is decimal || v2 is decimal)
+            if (EitherIs<decimal>(v1, v2))
                 return new ConstantExpression(Convert.ToDecimal(v1) + Convert.ToDecimal(v2));
 
             // Two ints stay int here, unlike division, which turns them into decimal.
             if (v1 is int && v2 is int)
-                return new ConstantExpression(Convert.ToInt32(v1) + Convert.ToInt32(v2));
+                return new ConstantExpression((int) v1 + (int) v2);
 
             // Constant pairs of any other types are not folded.
-            return base.Optimize(context);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the two values is of type T.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        private static bool EitherIs<T>(object v1, object v2)
+        {
+            return v1 is T || v2 is T;
         }
 
         #endregion
@@ -154,7 +173,9 @@
         /// <returns></returns>
         public override Expression Copy(params Expression[] args)
         {
-            return new AddOpExpression(args);
+            // Uses only args[0] and args[1]. An array shorter than two throws
+            // IndexOutOfRangeException.
+            return new AddOpExpression(args[0], args[1]);
         }
     }
 }
